When a default exchange point record that already has a research is opened, the exchange point box offers every document, including inactive ones and ones that do not belong to that research. The choice is narrowed only after the user picks the research again in the open form. As a result, a wrong exchange point can easily be saved while correcting an existing record. The box should offer the same documents for a given research whether the record has just been opened or the research has just been chosen. Opening a record must not change or clear its saved exchange point.

The rule for which exchange points suit a research lives entirely in `ResearchVCLibLinkBox_OnEdited`. That handler collects document ids from the research's links, builds a `Criteria` from them and assigns it to `PointExchangeLinkBox.HiddenFilter`. All three assignments to that property sit in the handler's branches: one for a research with suitable documents, one for a research without any, and one for no research at all.

`RefreshData` also deals with the dependency between the two boxes, but only halfway. It sets `PointExchangeLinkBox.ForceReadOnly` from `DefaultExchangePoint.Research == null` and then calls `base.RefreshData()`. So when a saved record is shown, the box becomes editable because a research is present, yet nothing has told it which documents that research allows. The filter exists only after an edit event, and opening a record is probably not one.

Take a record whose research R has two suitable active documents, D1 and D2, while the database also holds D3, which belongs to another research. On opening, the present lines set `ForceReadOnly` to false and leave `HiddenFilter` untouched, so D3 can be chosen next to D1 and D2. If the user picks R again, the handler runs, clears the document and installs an `In` criterion over D1 and D2, and D3 disappears. The same record with the same research therefore gives two different lists.

The cause is that the filter is derived from the current state of the record but computed as a side effect of one particular event. The read-only flag is derived from the same state and is handled correctly, because it is recalculated on every refresh. The filter belongs beside it. `RefreshData` already reads `DefaultExchangePoint.Research` without any check, so the record is expected to be available at that point, and the filter needs nothing more than the record.

The obvious shortcut is to call the existing handler when the form opens. That would be harmful, because its first action sets `PointExchangeClinicaldocument` to null if a document is present, so merely opening a record would discard the saved choice. It also ends with a call to `RefreshData`, so calling it from there would recurse. Clearing and preselecting are reactions to a user's choice, while filtering is a property of the state, and the two have to be separated.

I therefore split the work into two private methods. `GetResearchDocumentIds` keeps the existing loop over `MedicalServicePointExchangeLinks` and returns the ids, or an empty list when there is no research. `CreatePointExchangeFilter` turns such a list into a `Criteria`. `RefreshData` combines them and assigns the result before `base.RefreshData()`, so the box already has the right restriction when the base class refreshes the form.

The handler then keeps only what truly belongs to an edit. It clears the old document, asks for the ids, preselects the document if there is exactly one, and calls `RefreshData`. The filter is no longer assigned there, because the final call takes care of it. This leaves a single place that owns `HiddenFilter`, and the two paths cannot drift apart again.

One detail is the direct `PointExchangeLinkBox.RefreshData()` call after the preselection. I drop it, because the handler calls the form's `RefreshData` immediately afterwards anyway. The present code already relies on that final call alone when it clears the document and there is no single candidate, so the form refresh evidently has to bring the box up to date. Keeping the direct call would also refresh the box once with the previous research's filter, which serves no purpose.

The two branches that hide everything collapse into one. For a research without suitable documents, the present code requires `siaIsActive` to be true and the document id to equal null. For no research it builds a second `Criteria` with exactly the same two conditions. An empty id list describes both cases, so `CreatePointExchangeFilter` adds the null comparison when `ids.Count` is 0 and returns. The comment there names both reasons, so the distinction is not lost to a reader.

For a non-empty list the conditions stay as they are. The document must be active, its id must be in the list, and it must either have no entries in `sicLpuPointExchangeLinks` or have one that points to the record's own `LpuMain`. I keep the order in which these criteria are added as well. Since the last condition reads `DefaultExchangePoint.LpuMain`, the method is an instance method rather than a static one.

As a second example, take a research with one suitable document, D4. Choosing it today preselects D4 and restricts the list to it, and the new handler still assigns D4 through the `Apartment` lookup before `RefreshData` installs the filter. If the user later replaces D4 in the data by some other route and reopens the record, the new `RefreshData` narrows the list to D4 but writes nothing to `PointExchangeClinicaldocument`. The preselection stays inside the edit handler, so opening never overrides a stored value.

A saved document may no longer satisfy the conditions, for instance because it has been made inactive. `HiddenFilter` probably limits only what the box offers and not what it displays, so the stored document should remain visible while being absent from the list. That has to be checked in the running form, since a box that blanked the value on a filter mismatch would look like data loss. A record without a research also gets the hide-everything filter on opening, but its box is read-only there already, so the user loses nothing.

The cost is modest. After an edit the links are walked twice, once for the preselection and once inside `RefreshData`, and each further refresh walks them again. Storing the ids in a field would avoid that, but then the field would need invalidating whenever the record or its research changes, which is the same kind of dependency that caused this problem. When a record is opened, the links of its research are probably loaded on first access; it is worth checking that this causes no noticeable delay. The administration module creates the form with the parameterless constructor, and that keeps working without any change.

A test should open a record with a research and a saved document, and check that the list holds only the suitable active documents and that the saved document is unchanged. It should then pick the same research again and expect the same list. Further cases are a research with exactly one document, which must be preselected on choosing but not on opening, a research with none, and a cleared research, where the last two must offer nothing. Switching between two researches should also be covered, to show that the second list fully replaces the first.

@@ -66,6 +66,9 @@
       //  Ручной вариант выбора точки обмена если нет
       //  выбранного диктуемого исследования
       PointExchangeLinkBox.ForceReadOnly = DefaultExchangePoint.Research == null; 
+      //  Фильтр зависит от исследования, поэтому обновляем его
+      //  и при открытии сохраненной записи, а не только после выбора
+      PointExchangeLinkBox.HiddenFilter = CreatePointExchangeFilter(GetResearchDocumentIds());
       base.RefreshData();
     }
 
@@ -77,13 +80,29 @@
         DefaultExchangePoint.PointExchangeClinicaldocument = null;
       }
 
+      List<Guid> ids = GetResearchDocumentIds();
+
+      if (ids.Count == 1)
+      {
+        //  Если доступным является только один документ - делаем его
+        //  выбранным по умолчанию
+        DefaultExchangePoint.PointExchangeClinicaldocument = DefaultExchangePoint.Apartment["AKUZ.POINT_EXCHANGE_CLINICALDOCUMENT", ids[0]] as POINT_EXCHANGE_CLINICALDOCUMENT;
+      }
+
+      //  Фильтр точек обмена обновляется в RefreshData
+      RefreshData();
+    }
+
+    /// <summary>
+    /// Идентификаторы документов выбранного исследования, подходящих МО записи.
+    /// Если исследование не выбрано - пустой список.
+    /// </summary>
+    private List<Guid> GetResearchDocumentIds()
+    {
+      List<Guid> ids = [];
+
       if (DefaultExchangePoint.Research != null)
       {
-        var criteria = new Criteria();
-        criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsActive), new ConstOperand(true)));
-
-        List<Guid> ids = [];
-
         foreach (MEDICAL_SERVICE_POINT_EXCHANGE_LINK link in DefaultExchangePoint.Research.MedicalServicePointExchangeLinks)
         {
           bool isInnerStaffDocument = BaseObject.Equals(DefaultExchangePoint.LpuMain, link.PointExchangeClinicaldocument.LpuMain);
@@ -97,57 +116,49 @@
             ids.Add(link.PointExchangeClinicaldocument.PointExchangeClinicaldocumentID.Value);
           }
         }
-
-        if (ids.Count > 0)
-        {
-          //  Часть уже задиктовали составляем условие:
-          //  не внутренние документы
-          //  или внутренние ДЛЯ нашей МО
-          var documentsCriteria = new Criteria(ConditionType.Or);
-
-          //  БЕЗ линков
-          var withoutLinksCriterion = new CriterionChildExists();
-          withoutLinksCriterion.Not = true;
-          withoutLinksCriterion.Path = new Path(POINT_EXCHANGE_CLINICALDOCUMENT.sicLpuPointExchangeLinks);
-          withoutLinksCriterion.EntityName = "AKUZ.LPU_POINT_EXCHANGE_LINK";
-          documentsCriteria.Add(withoutLinksCriterion);
-
-          //  С линком на нашу организацию          
-          var ownLpuLinkCriterion = new CriterionChildExists();
-          ownLpuLinkCriterion.Path = new Path(POINT_EXCHANGE_CLINICALDOCUMENT.sicLpuPointExchangeLinks);
-          ownLpuLinkCriterion.EntityName = "AKUZ.LPU_POINT_EXCHANGE_LINK";
-          ownLpuLinkCriterion.Condition = new Criterion(new Path(LPU_POINT_EXCHANGE_LINK.sipLpuMain), new BaseObjectOperand(DefaultExchangePoint.LpuMain, null));
-          documentsCriteria.Add(ownLpuLinkCriterion);
-
-          criteria.Add(documentsCriteria);
-          criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaPointExchangeClinicaldocumentID), new ConstOperand(ids.ToArray()), CriterionOperator.In));
-          PointExchangeLinkBox.HiddenFilter = criteria;
-
-          if (ids.Count == 1)
-          {
-            //  Если доступным является только один документ - делаем его
-            //  выбранным по умолчанию
-            DefaultExchangePoint.PointExchangeClinicaldocument = DefaultExchangePoint.Apartment["AKUZ.POINT_EXCHANGE_CLINICALDOCUMENT", ids[0]] as POINT_EXCHANGE_CLINICALDOCUMENT;
-            PointExchangeLinkBox.RefreshData();
-          }
-        }
-        else
-        {
-          //  Выбранная услуга не является диктуемой - скрываем все точки
-          criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaPointExchangeClinicaldocumentID), new ConstOperand(null)));
-          PointExchangeLinkBox.HiddenFilter = criteria;
-        }
-      }
-      else
-      {
-        //  диктующей процедуры не выбрано - скрываем все точки
-        Criteria cx = new Criteria();
-        cx.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsActive), new ConstOperand(true)));
-        cx.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaPointExchangeClinicaldocumentID), new ConstOperand(null)));
-        PointExchangeLinkBox.HiddenFilter = cx;
-      }
-
-      RefreshData();
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// Фильтр точек обмена по списку документов выбранного исследования.
+    /// </summary>
+    private Criteria CreatePointExchangeFilter(List<Guid> ids)
+    {
+      var criteria = new Criteria();
+      criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaIsActive), new ConstOperand(true)));
+
+      if (ids.Count == 0)
+      {
+        //  Исследование не выбрано или не является диктуемым - скрываем все точки
+        criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaPointExchangeClinicaldocumentID), new ConstOperand(null)));
+        return criteria;
+      }
+
+      //  Часть уже задиктовали составляем условие:
+      //  не внутренние документы
+      //  или внутренние ДЛЯ нашей МО
+      var documentsCriteria = new Criteria(ConditionType.Or);
+
+      //  БЕЗ линков
+      var withoutLinksCriterion = new CriterionChildExists();
+      withoutLinksCriterion.Not = true;
+      withoutLinksCriterion.Path = new Path(POINT_EXCHANGE_CLINICALDOCUMENT.sicLpuPointExchangeLinks);
+      withoutLinksCriterion.EntityName = "AKUZ.LPU_POINT_EXCHANGE_LINK";
+      documentsCriteria.Add(withoutLinksCriterion);
+
+      //  С линком на нашу организацию
+      var ownLpuLinkCriterion = new CriterionChildExists();
+      ownLpuLinkCriterion.Path = new Path(POINT_EXCHANGE_CLINICALDOCUMENT.sicLpuPointExchangeLinks);
+      ownLpuLinkCriterion.EntityName = "AKUZ.LPU_POINT_EXCHANGE_LINK";
+      ownLpuLinkCriterion.Condition = new Criterion(new Path(LPU_POINT_EXCHANGE_LINK.sipLpuMain), new BaseObjectOperand(DefaultExchangePoint.LpuMain, null));
+      documentsCriteria.Add(ownLpuLinkCriterion);
+
+      criteria.Add(documentsCriteria);
+      criteria.Add(new Criterion(new Path(POINT_EXCHANGE_CLINICALDOCUMENT.siaPointExchangeClinicaldocumentID), new ConstOperand(ids.ToArray()), CriterionOperator.In));
+
+      return criteria;
     }
 
     /// <summary>
